The daily bonus popup hard-codes its captions: the TODAY, TOMORROW and BONUS slot labels and the CLOSE text on the claim button. Designers cannot reword or localise them without touching code.

There is also a real bug. Once the popup has been opened just to look, the claim button says CLOSE and keeps saying it. The next time there is a reward to claim, the button still reads CLOSE.

Wanted:
- All four captions can be set in the inspector, and the current wording stays the default.
- The claim button always matches the mode the popup opens in, showing its normal caption again whenever a reward can be claimed.

Right now `Show` builds every caption from literals. Inside the loop over `dayTexts`, the slot at index `currentDay - dayShift` gets "TODAY" and the slot after it gets "TOMORROW". Every other slot gets `baseDayText` plus a day number. `baseDayText` is a private field holding "BONUS ", so it is not serialized and not reachable from the inspector either. When `DailyBonusPreferences.justLooking` is set, the claim button's text is overwritten with "CLOSE".

Nothing ever writes anything else back to `claimButtonText`. That is the concrete defect behind the request.

Here is how it plays out:
- A player opens the popup to look, so the button reads CLOSE.
- `AcceptReward` clears `justLooking` and hides the popup. Its own comment says the next `Show` runs in claim mode.
- The next `Show` skips the justLooking branch and leaves the text alone, so the button still reads CLOSE.

The label half of the task is plain configurability. I want four inspector strings whose initializers are exactly today's literals:
- `todayLabel` defaults to "TODAY".
- `tomorrowLabel` defaults to "TOMORROW".
- `baseDayText` keeps "BONUS ", including its trailing space, because the number is appended straight after it.
- `closeButtonLabel` defaults to "CLOSE".

The popup is built in code, with its references filled in by `LoaderScene` after creation. Field initializers therefore still apply, and every caption reads exactly as before unless someone changes it.

`baseDayText` keeps its name and simply becomes a public serialized field, grouped with the new ones under a header with tooltips. Widening a private field to public cannot break any other file.

For the claim button I need the caption it normally shows, and the scene supplies that. `LoaderScene` takes `claimButtonText` from the claim button's child Text, so the wording lives there and not in this class. I considered adding a fifth inspector string for the claim caption. That would duplicate what the scene already sets, and it would need a fallback rule for when the string is left empty. I would rather not build behaviour on an empty-string check.

Instead the popup remembers the button's text the first time it is shown, before it can possibly be replaced, and puts it back whenever it opens in claim mode. A separate bool records that the capture happened. The stored text might legitimately be anything, so I should not test the string itself to decide whether it is stored.

I move the button logic into a small private method, `UpdateClaimButtonText(bool justLooking)`. It captures the original caption once, then picks `closeButtonLabel` or the stored caption. `Show` calls it where the justLooking branch used to be. One method that always assigns the caption is easier to trust than two separate branches in `Show`.

I leave the intro animations in their own `if (!justLooking)` block. They are unrelated to captions.

Edge cases:
- If the very first `Show` is in looking mode, the capture still runs before the text becomes CLOSE, because the method stores first and assigns second. Later claim-mode shows therefore get the scene's caption back.
- If the first `Show` is in claim mode, the stored text is the scene text, and claim mode writes that same value back. Nothing visible changes.
- Repeated looking-mode shows keep writing `closeButtonLabel`, which is what they do today with the literal.
- Setting a label to an empty string in the inspector is a designer's choice, and the code passes it through unchanged. The day number is still appended after an empty prefix.

The rest of the logic stays exactly as it is:
- The slot selection, `i == 0 + (currentDay - dayShift)` and `i == 1 + (currentDay - dayShift)`.
- The numbering from `GetDayShift()` minus one when looking.
- The cap on `dayShift`.
- The handling of `animatingDay`.

The feature is strictly about the text each slot and the button receive. I also leave `AcceptReward` and `HideBigPicture` behaviourally untouched. The header's warning that `justLooking` must not change between `Show` and those calls is still true, and I keep it.

Example one, with the defaults. `currentDay` is 0 and the stored shift is 0, so the cap does not trigger: 0 - 0 is not greater than 4.
- Slot 0 reads TODAY.
- Slot 1 reads TOMORROW.
- In claim mode, slot 2 reads "BONUS " plus 2 + 1 + 0 - 0, which is BONUS 3.

With the new lines and unchanged inspector values the result is identical. If a designer sets `baseDayText` to "DAY ", slot 2 reads DAY 3 instead.

Example two, the button sequence. Suppose the scene's claim button was created reading CLAIM.
- Show with `justLooking` true: today the button becomes CLOSE, and the new code also shows CLOSE, or whatever `closeButtonLabel` is set to.
- `AcceptReward` clears `justLooking`.
- Show again: today the button still says CLOSE. With the change it says CLAIM again, because that text was captured on the first `Show` before being replaced.

Several comments mention the literals, and I have to keep them accurate:
- The file header says slots are labelled TODAY, TOMORROW and BONUS. It should name the configurable captions, with those as defaults, and describe the button behaviour.
- The cap comment says index 4 "is marked TODAY". It should say that slot gets today's label.
- The numbering example that "slot 2 reads BONUS 3" holds only with the default prefix, so it needs saying.
- The comment in `AcceptReward` says clearing `justLooking` makes the next `Show` run in claim mode. It can now also say the claim caption returns to the button, since that is the user-visible consequence.

A test should pin down three things:
- A freshly created popup in claim mode shows TODAY, TOMORROW and BONUS n exactly as before.
- Overriding each of the three slot strings changes only the matching slots.
- Most importantly, the sequence look, accept, show leaves the button reading its scene caption rather than the close caption. So does look, look, then claim, and the close caption follows `closeButtonLabel` when it has been overridden.

@@ -1,9 +1,12 @@
 /*
- * Shows a row of daily bonus slots, labelling the current one TODAY, the next one TOMORROW and the
- * rest BONUS with a day number. It plays an intro animation unless
+ * Shows a row of daily bonus slots, labelling the current one with todayLabel, the next one with
+ * tomorrowLabel and the rest with baseDayText and a day number. The defaults read TODAY, TOMORROW
+ * and BONUS, and all three can be changed in the inspector. It plays an intro animation unless
  * DailyBonusPreferences.justLooking is set. Show sets animatingDay only when justLooking is false,
  * and AcceptReward and HideBigPicture use it only under that same condition, so justLooking must
- * not change between Show and those calls. AcceptReward grants the reward, clears justLooking and
+ * not change between Show and those calls. When only looking, the claim button reads
+ * closeButtonLabel; otherwise it reads the caption it had before the first Show, so a claim after
+ * a look no longer keeps the close caption. AcceptReward grants the reward, clears justLooking and
  * hides the popup. HideBigPicture plays the intro animations backwards.
  */
 using UnityEngine;
@@ -23,12 +26,26 @@
     public SimpleAnimation titleText;
     public SimpleAnimation bgGodRays;
 
+    [Space(10)]
+    [Header("Labels")]
+    [Tooltip("Caption of the slot for the day whose reward can be claimed now.")]
+    public string todayLabel = "TODAY";
+    [Tooltip("Caption of the slot right after today's.")]
+    public string tomorrowLabel = "TOMORROW";
+    [Tooltip("Prefix put before the day number on every other slot.")]
+    public string baseDayText = "BONUS ";
+    [Tooltip("Claim button caption when the popup is opened only to look, with nothing to claim.")]
+    public string closeButtonLabel = "CLOSE";
+
     private GameSettings gs;
     private Animator animator;
 
     private SimpleAnimation animatingDay;
 
-    string baseDayText = "BONUS ";
+    // Claim button caption as set up in the scene, read on the first Show before it can be
+    // replaced by closeButtonLabel, and put back whenever there is a reward to claim.
+    private string claimButtonDefaultText;
+    private bool claimButtonDefaultTextStored;
 
     public override void Show()
     {
@@ -39,7 +56,7 @@
 
         // Caps the shift so the highlighted slot index (currentDay - dayShift) stays within the
         // shown days. For example, currentDay 9 with shift 4 gives 5 > 4, so dayShift becomes 5
-        // and index 4, the last slot, is marked TODAY.
+        // and index 4, the last slot, gets todayLabel.
         dayShift = currentDay - dayShift > 4 ? currentDay - 4 : dayShift;
         
         for (int i = 0; i < dayTexts.Length; i++)
@@ -47,17 +64,17 @@
             string label = string.Empty;
             if (i == 0 + (currentDay - dayShift))
             {
-                label = "TODAY";
+                label = todayLabel;
             }
             else if (i == 1 + (currentDay - dayShift))
             {
-                label = "TOMORROW";
+                label = tomorrowLabel;
             }
             else
             {
                 // Other slots are numbered from the stored shift rather than the capped one, minus
                 // one when only looking. For example, with shift 0 and today at slot 0, slot 2
-                // reads BONUS 3.
+                // reads BONUS 3 with the default prefix.
                 label = baseDayText + (i + 1 + gs.DailyBonusPreferences.GetDayShift() - (Singleton<DailyBonusPreferences>.Instance.justLooking ? 1 : 0));
             }
             dayTexts[i].text = label;
@@ -79,13 +96,25 @@
         }
             
 
-        if (Singleton<DailyBonusPreferences>.Instance.justLooking)
+        UpdateClaimButtonText(Singleton<DailyBonusPreferences>.Instance.justLooking);
+
+        Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.DailyBonus);
+    }
+
+    /// <summary>
+    /// Sets the claim button caption for the mode the popup opens in. With nothing to claim the
+    /// button only closes the popup and reads closeButtonLabel; with a reward it reads the caption
+    /// it had before the first Show, even if an earlier look replaced it.
+    /// </summary>
+    private void UpdateClaimButtonText(bool justLooking)
+    {
+        if (!claimButtonDefaultTextStored)
         {
-            // With nothing to claim, the claim button only closes the popup.
-            claimButtonText.text = "CLOSE";
+            claimButtonDefaultText = claimButtonText.text;
+            claimButtonDefaultTextStored = true;
         }
 
-        Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.DailyBonus);
+        claimButtonText.text = justLooking ? closeButtonLabel : claimButtonDefaultText;
     }
 
     public void AcceptReward()
@@ -96,8 +125,8 @@
             animatingDay.StopAnimation();
         }
         Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click);
-        // Cleared on every close, so the next Show runs in claim mode unless a caller sets it
-        // again.
+        // Cleared on every close, so the next Show runs in claim mode, with the claim caption back
+        // on the button, unless a caller sets it again.
         Singleton<DailyBonusPreferences>.Instance.justLooking = false;
         Hide();
     }
